The My Projects tree handles every case or user-case notification with a blocking call to the tree view's thread. The notifying thread stands still until the tree has changed, and a burst of notifications costs one blocking round trip each. A busy user interface therefore holds up whoever is publishing.

Notifying threads should be able to hand over a tree change and carry on. Changes must still reach the tree in the order they were notified, and a burst should be handled together. One failing change must not lose the ones behind it. Changes still waiting at shutdown should be dropped.

Both event methods do the same thing today. They wrap the event object in an array and call Invoke on _innerTreeView with one of the ThreadSafe handlers. Invoke is synchronous, so when the call comes from another thread, that thread sleeps until the tree view's thread has picked up the message and finished the handler. The class summary says as much: the notifying thread waits for the handlers.

That couples the publisher to the state of the user interface. If the tree view's thread is painting, loading something or simply busy, the notification stalls behind it. Nothing in the event methods needs the wait: both are void, and neither looks at a result after Invoke returns. The thread pays for a guarantee it never uses.

There is a nastier variant. If the tree view's thread is itself waiting for the notifying thread, for instance while unregistering during shutdown, the two can block each other. Whether unregistering waits for a delivery in progress still has to be checked, but not waiting in the sink removes this side of the problem either way.

The smallest answer would be to swap Invoke for BeginInvoke in the four places. That frees the notifying thread, but a burst of a hundred events still posts a hundred separate messages, and the sink has no hold over them once they are posted. In particular Shutdown could not withdraw them, and they would go on changing a tree whose viewer has already let go. I want the waiting changes in a queue the sink owns, with at most one posted call outstanding to work through it.

So each event becomes a small pending entry made of the handler to run and the event object. The event methods keep their switch on the notification type and keep choosing the same handlers for CREATE, DELETE and UPDATE; they only hand the pair to the queue. The handlers still receive an array holding the one event object. The double wrapping that Invoke needs disappears, because the entry calls its handler directly, and the comment explaining that wrapping goes with it.

Take an UPDATE, another UPDATE and a DELETE arriving from one background thread while the tree view's thread is busy. Under the present lines the first Invoke blocks, the second event cannot be delivered until the first handler returns, and the third waits for the second, so there are three round trips. Under the new lines the first event posts a call and enters the queue, and the other two find applyPosted already true and just join, making a queue of three. The notifying thread is free at once, and the single posted call reads a count of 3 and applies UPDATE, UPDATE, DELETE in that order.

Order is the property I must not lose, since an update applied after the delete of the same case could go wrong. A first-in, first-out queue under one lock gives it. I also keep applyPosted true for the whole time the changes are being applied, not just until the call starts. If a handler happens to pump messages and another event arrives, that event only queues; no second apply call is posted that could run nested inside the first and overtake it.

In the apply loop the lock is held only to take an entry off the queue, never while a handler runs. Otherwise a notifying thread would wait on the lock for as long as the tree needs, which is the same stall under another name. BeginInvoke is called with the lock held, and that is safe because it posts a message and returns without needing the tree view's thread to respond.

Inside the queueing method I post first and enqueue second. Invoke throws when the control has no window handle yet, and BeginInvoke does the same, so the notifier still sees that exception. With this sequence the failure leaves nothing in the queue and applyPosted still false, and the next event tries again. The posted call cannot run past the new entry, since it needs the same lock to read the count.

Each apply call handles only the number of changes present when it starts. Looping until the queue is empty would let a steady stream of notifications keep the tree view's thread away from painting and input. Whatever arrives meanwhile is picked up by a fresh posted call at the end, which lets other messages through in between.

Failures deserve care, because today each event stands alone: an exception in one handler does not touch the next. I keep that with a finally block. Suppose three changes wait and the second throws. The first is applied, the second is already off the queue, and the finally block finds one entry left, so it posts another call and the third is still applied if the application carries on after the error. What does change is where the exception appears: on the tree view's thread instead of in the notifying thread. That follows directly from not waiting.

Shutdown gains one step after the two cookies are unregistered: it clears the queue. A posted call may still be on its way, but it then reads a count of 0, does nothing and resets applyPosted. If the queue is emptied while an apply call is under way, that call sees it on its next turn and stops. I leave applyPosted alone in Shutdown, because resetting it there could allow a second outstanding call. The viewer that owns the sink only constructs it, calls Initialize and calls Shutdown, so none of those signatures need to move.

Two consequences are worth accepting openly. An event raised on the tree view's own thread used to be applied inline and now waits for the next message, so code that expects the tree to be current straight after such an event would notice; I think that is unlikely but it should be checked. And if the tree's window is destroyed for good with a call outstanding, applyPosted stays true and later events merely collect until Shutdown clears them, where Invoke would have thrown. With the tree gone there is nothing useful left to apply.

Tests should pin the behaviour down with a tree on a thread that is deliberately held up. Raising several events must return while that thread is blocked, and releasing it must produce the changes in the order raised. Further cases should cover a handler that throws in the middle with the later change still arriving, an event raised while changes are being applied, and Shutdown with changes waiting, after which the tree stays as it was. An event before the window handle exists should still throw to the notifier, and a later one should work once the handle is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,9 +17,10 @@
 namespace CMS.Ui.Case
 {
 	/// <summary>
-	/// Keeps a My Projects tree view in step with case and user-case notifications. Every tree
-	/// change is marshalled through Invoke onto the tree view's thread, so the handlers below run
-	/// on that thread and the notifying thread waits for them.
+	/// Keeps a My Projects tree view in step with case and user-case notifications. Tree changes
+	/// are queued in the order they are notified and applied on the tree view's thread by a posted
+	/// call, so the notifying thread does not wait for them. One posted call applies every change
+	/// that is waiting when it starts, and Shutdown discards those that are still waiting.
 	/// </summary>
 	public class MyProjectsViewerEventSink : UiEventSink
 	{
@@ -36,10 +38,40 @@
         private CaseInstanceTreeNodeFactory caseInstanceTreeNodeFactory = null;
 
         /// <summary>
-        /// Delegate used to marshal updates onto the tree view's thread
+        /// Delegate for the handlers that apply updates on the tree view's thread
         /// </summary>
         /// <param name="args">Objects to update</param>
         protected delegate void ThreadSafeMethod(object[] args);
+
+        /// <summary>
+        /// A tree change that has been notified but not applied yet
+        /// </summary>
+        private class PendingChange
+        {
+            private readonly ThreadSafeMethod _handler;
+            private readonly object _eventObject;
+
+            public PendingChange(ThreadSafeMethod handler, object eventObject)
+            {
+                _handler = handler;
+                _eventObject = eventObject;
+            }
+
+            /// <summary>
+            /// Makes the change. Must be called on the tree view's thread.
+            /// </summary>
+            public void Apply()
+            {
+                _handler(new object[] {_eventObject});
+            }
+        }
+
+        // Changes waiting for the tree view's thread, oldest first. The queue is also the lock
+        // object that guards both itself and applyPosted.
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
+        // True from the moment a call to ApplyPendingChanges is posted until that call has finished
+        private bool applyPosted = false;
 
         /// <summary>
         /// Primary constructor
@@ -82,6 +114,13 @@
 			{
 				BusinessAdapter.Instance.Notification.Unregister(myCaseCookie);
 			}
+
+			// Changes that are still waiting are not wanted any more. A call that is already
+			// posted will find nothing to do.
+			lock (pendingChanges)
+			{
+				pendingChanges.Clear();
+			}
 		}
 
 		/// <summary>
@@ -107,16 +146,13 @@
 		/// <param name="e">notification argument object</param>
 		private void OnMyCaseUiEvent(ObjectEventArgs e)
 		{
-			object[] eventData = new object[] {e.EventObject};
 			switch (e.EventType)
 			{
 				case NotificationType.CREATE:
-					// The event object is wrapped twice. Invoke spreads its outer array into the
-					// delegate's parameters, so the single object[] parameter receives eventData.
-					_innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeAddMyCase), new object[]{eventData});
+					QueueChange(new ThreadSafeMethod(ThreadSafeAddMyCase), e.EventObject);
 					break;
 				case NotificationType.DELETE:
-					_innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeDeleteMyCase), new object[]{eventData});
+					QueueChange(new ThreadSafeMethod(ThreadSafeDeleteMyCase), e.EventObject);
 					break;
 				default:
 					break;
@@ -172,16 +208,15 @@
 		/// <param name="e">notification argument object</param>
 		private void OnCaseUiEvent(ObjectEventArgs e)
 		{
-			object[] eventData = new object[] {e.EventObject};
 			switch (e.EventType)
 			{
 				// Only Deleted and Updated are acted on for cases. Case additions reach the tree
 				// only through the user-case relation Added path.
 				case NotificationType.DELETE:
-					_innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeDeleteCase), new object[]{eventData});
+					QueueChange(new ThreadSafeMethod(ThreadSafeDeleteCase), e.EventObject);
 					break;
 				case NotificationType.UPDATE:
-					_innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeUpdateCase), new object[]{eventData});
+					QueueChange(new ThreadSafeMethod(ThreadSafeUpdateCase), e.EventObject);
 					break;
 				default:
 					break;
@@ -211,5 +246,80 @@
                 _innerTreeView.UpdateCaseInstanceTreeNode(info);
             }
         }
+
+		/// <summary>
+		/// Queues a tree change and returns without waiting for the tree view. While a posted call
+		/// is outstanding, further changes just join the queue.
+		/// </summary>
+		/// <param name="handler">handler that makes the change to the tree view</param>
+		/// <param name="eventObject">object the notification was raised for</param>
+		private void QueueChange(ThreadSafeMethod handler, object eventObject)
+		{
+			lock (pendingChanges)
+			{
+				// Posting comes first so that nothing is left in the queue if the tree view cannot
+				// take the call. The posted call needs this lock, so it cannot miss the change.
+				if (!applyPosted)
+				{
+					PostApplyPendingChanges();
+				}
+				pendingChanges.Enqueue(new PendingChange(handler, eventObject));
+			}
+		}
+
+		/// <summary>
+		/// Posts one call to ApplyPendingChanges. The caller must hold the lock on pendingChanges.
+		/// </summary>
+		private void PostApplyPendingChanges()
+		{
+			_innerTreeView.BeginInvoke(new MethodInvoker(ApplyPendingChanges));
+			applyPosted = true;
+		}
+
+		/// <summary>
+		/// Applies the changes that are waiting when the call starts, oldest first. Later ones get
+		/// a call of their own, so a steady stream cannot keep the tree view's thread busy.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			int remaining;
+			lock (pendingChanges)
+			{
+				remaining = pendingChanges.Count;
+			}
+
+			try
+			{
+				while (remaining > 0)
+				{
+					PendingChange change;
+					lock (pendingChanges)
+					{
+						if (pendingChanges.Count == 0)
+						{
+							// Shutdown discarded the rest
+							break;
+						}
+						change = pendingChanges.Dequeue();
+					}
+					remaining--;
+
+					// The lock is not held here, so notifying threads never wait for a handler
+					change.Apply();
+				}
+			}
+			finally
+			{
+				lock (pendingChanges)
+				{
+					// Anything left either arrived meanwhile or stood behind a change that failed
+					applyPosted = false;
+					if (pendingChanges.Count > 0)
+					{
+						PostApplyPendingChanges();
+					}
+				}
+			}
+		}
 	}
 }
